In the stop handling driven by the "RA_Config_Cancel", "SH_Config_Cancel" and "KKS_Config_Cancel" settings, the same status write is spelled out twice, once for the configured status and once for the fixed fallback, followed by redundant early returns. Simplify all three so that each one writes the status in a single place. Stored statuses and returned messages must stay exactly as they are, so that later changes cannot drift between copies.

Each of the three stop handlers asks Helper.PE_Config_Cancel for a company's cancel status and then branches. If text2 has content, it calls stch.ChangeStatue with text2; otherwise it calls stch.ChangeStatue with a fixed string. The entity, business id and company code are identical in both calls, so the only thing the branch decides is the status value. Anyone who changes the write has to change it twice per handler, six times in all. After that comes a test for a non-empty text that returns text, although the method returns text a few lines later anyway, and the catch block also has its own return of the same variable.

I want the branch to do only what it is about: choosing the status. When text2 is null or empty it takes the fallback, and one ChangeStatue call follows. The early return inside the try and the one inside the catch then have no purpose, because both paths reach the closing return with the same value in text. That leaves one write and one exit per handler, and the fallback stands right beside the lookup it belongs to.

I considered a shared method taking the setting name and the fallback, since the three bodies are so alike. That would need a common home for the stch field and the entity id, which is more structure than a few lines deserve. Folding the fallback into the lookup itself would reach into Helper, which other code probably uses too. Keeping the choice local leaves each handler readable by itself, with its own setting name and its own default: "7" for RA_Config_Cancel, "8" for SH_Config_Cancel and "5" for KKS_Config_Cancel.

Take RA_Config_Cancel with a configured value of "9". Today the first branch passes "9"; afterwards text2 is untouched and the single call passes "9". If the lookup gives an empty string, the else branch passes "7" today; afterwards text2 becomes "7" and the same call passes it. A value of a single blank counts as configured in both forms, since the test is IsNullOrEmpty. If ChangeStatue returns a message, that message is returned either way, and a null result also comes back as null. If the lookup or the write throws, the catch still puts ex.ToString() into text and that is what the caller receives.

General_WFMethods calls HandleStop on RiskAssessHandler directly and keeps the string it gets, so the returned text matters beyond the workflow engine. A test should pin, for each of the three settings, the status written when a value is configured and when it is null or empty, that exactly one write happens, and that both a ChangeStatue message and an exception's full text come back unchanged. The comments above the lookups already describe the setting winning over the fixed status, and they remain accurate.

@@ -136,23 +136,15 @@
 				// A cancel status set per company under "RA_Config_Cancel" wins. Only when that
 				// lookup returns null or empty is the fixed status "7" used.
 				string text2 = Helper.PE_Config_Cancel(LoginInfo.CompanyCode, "RA_Config_Cancel");
-				if (!string.IsNullOrEmpty(text2))
-				{
-					text = stch.ChangeStatue(entityId, businessId, text2, LoginInfo.CompanyCode);
-				}
-				else
-				{
-					text = stch.ChangeStatue(entityId, businessId, "7", LoginInfo.CompanyCode);
-				}
-				if (text != "")
-				{
-					return text;
-				}
+				if (string.IsNullOrEmpty(text2))
+				{
+					text2 = "7";
+				}
+				text = stch.ChangeStatue(entityId, businessId, text2, LoginInfo.CompanyCode);
 			}
 			catch (Exception ex)
 			{
 				text = ex.ToString();
-				return text;
 			}
 			return text;
 		}
@@ -606,23 +598,15 @@
 				// The company's "SH_Config_Cancel" setting gives the stop status. When it is
 				// empty, the fixed status "8" is used.
 				string text2 = Helper.PE_Config_Cancel(LoginInfo.CompanyCode, "SH_Config_Cancel");
-				if (!string.IsNullOrEmpty(text2))
-				{
-					text = stch.ChangeStatue(entityId, businessId, text2, LoginInfo.CompanyCode);
-				}
-				else
-				{
-					text = stch.ChangeStatue(entityId, businessId, "8", LoginInfo.CompanyCode);
-				}
-				if (text != "")
-				{
-					return text;
-				}
+				if (string.IsNullOrEmpty(text2))
+				{
+					text2 = "8";
+				}
+				text = stch.ChangeStatue(entityId, businessId, text2, LoginInfo.CompanyCode);
 			}
 			catch (Exception ex)
 			{
 				text = ex.ToString();
-				return text;
 			}
 			return text;
 		}
@@ -895,23 +879,15 @@
 				int num = ((HandlerInfo)info).CurNodeId;
 				// Uses the "KKS_Config_Cancel" setting, or status "5" when that setting is empty.
 				string text2 = Helper.PE_Config_Cancel(LoginInfo.CompanyCode, "KKS_Config_Cancel");
-				if (!string.IsNullOrEmpty(text2))
-				{
-					text = stch.ChangeStatue(entityId, businessId, text2, LoginInfo.CompanyCode);
-				}
-				else
-				{
-					text = stch.ChangeStatue(entityId, businessId, "5", LoginInfo.CompanyCode);
-				}
-				if (text != "")
-				{
-					return text;
-				}
+				if (string.IsNullOrEmpty(text2))
+				{
+					text2 = "5";
+				}
+				text = stch.ChangeStatue(entityId, businessId, text2, LoginInfo.CompanyCode);
 			}
 			catch (Exception ex)
 			{
 				text = ex.ToString();
-				return text;
 			}
 			return text;
 		}
